The node list only follows the network view handed to its constructor. Its title counts the nodes once and goes stale as soon as a node is added or removed. Assigning NetworkView later changes neither the title nor which view is listened to, so the list keeps reporting changes of the old view.

Title and SomeText should always describe the view currently in NetworkView, with the count kept up to date. Replacing a view should release it and reset SomeText to its default. With no view, including null given to the constructor, Title should show its default.

The constructor that takes a view does everything by hand: it stores the view, attaches NetworkView_PropertyChanged and Nodes_CollectionChanged to it, and formats Title from NetworkView.Nodes.Count(). That happens exactly once. The node-change handler then writes only SomeText, so the number in Title is a snapshot of the moment of construction. The comment in the constructor openly admits the other half of the problem: assigning NetworkView later does not move the subscriptions.

The cause is that NetworkProperty is registered with a null default and nothing else. NetworkView is a public settable dependency property, so it can be assigned or bound at any time, but the class has no reaction to that. A view model made with the parameterless constructor and then given a view looks configured and is in fact inert.

Take a view with three nodes. Today the constructor formats Title with 3. When a fourth node arrives, SomeText gets a new timestamp, yet Title still says 3, so the two texts contradict each other. With the new behaviour the same event writes the timestamp and then formats Title with 4.

Take next a view model built on view A with three nodes, after which view B with seven is assigned. Today Title stays at 3, a change in A still updates SomeText, and a change in B does nothing at all. Afterwards Title reads 7 right after the assignment, A no longer has handlers from this object, and a change in B produces the message. Assigning null after that puts Title back to its registered default.

I hang this on a property-changed callback in the metadata of NetworkProperty. Putting the logic in the CLR setter is tempting, but bindings and direct SetValue calls bypass that setter, and the comment on the field mentions bindings explicitly. The callback sees every route. It also hands me the old and new values, which is just what I need to detach from one view and attach to the other. The constructor then shrinks to the assignment, because for any non-null view the assignment itself triggers the callback.

Null in the constructor deserves a thought. Today the line after the assignment dereferences the property and throws a NullReferenceException. With the callback, null equals the default, nothing fires, and the object ends up in the same state as one from the parameterless constructor. Since null also becomes the natural way to release a view, I think consistent handling is better than keeping an accidental exception, and the task asks for it.

The node-change handler needs care because, as its comment says, the event may be raised off the UI thread and the update is queued. Between queueing and running, somebody may assign another view. Without a check, a late update from A would stamp a change message on B, which has not changed. So the handler notes which view is being followed when the event arrives, and the queued part gives up if NetworkView has moved on. The dependency property cannot be read from a foreign thread, hence a plain field, observedView, that mirrors it. A handler already in flight at the instant of a swap could still read the new reference, and the worst result is one superfluous message with a correct count.

An alternative is to compare sender with the current Nodes collection. That relies on the collection passing itself as sender and on Nodes returning the same object each time, and neither is certain from this code. Detaching does lean on the second point, since it goes through oldView.Nodes. A model collection is probably stable in that way, but it should be confirmed, because otherwise the old subscription would survive.

I count inside the queued update and not on the raising thread. Counting earlier would let two updates from different threads land in the wrong order and leave an older number behind, whereas counting late always reads the latest state. If Count() enumerates and collides with a concurrent modification, that one title refresh may fail, but the modification should raise its own event and queue another. Writing SomeText before the title means the message is not lost in that case.

SomeText needs a decision on replacement. Its last message refers to the view that is leaving, so I clear the local value and let the registered default show again. I do this only when there was an old view. Someone who sets SomeText first and then gives the object its first view keeps the text. ClearValue suits this better than assigning the default string again, because the default stays defined in one place, and the same applies to Title when there is no view.

One visible consequence is that Title now belongs to the view model for as long as a view is set. Its setter stays public, but a custom title is replaced on the next node change or view assignment. That follows from wanting a current count, and the documentation of TitleProperty should say so, as its present wording about the parameterless constructor becomes wrong. The file header and the remark about unmoved subscriptions become wrong too. NetworkView_PropertyChanged has an empty body, but it moves along with the view so that nothing of this object remains attached to a released one.

Tests should run on a dispatcher thread and pump the queue before asserting. They should pin down that the title follows an added and a removed node, that assigning a view after the parameterless constructor yields the count, and that after a swap only the new view affects the texts. I also want one test that changes A, assigns B before the queue is processed, and checks that SomeText still has its default. A last one assigns null and expects both defaults, then changes the former view and expects nothing to move.

@@ -1,9 +1,11 @@
 /*
- * Dependency-object view model for a list of a network view's nodes. The constructor that takes a
- * view sets the title from its node count and subscribes to the view's property and
- * node-collection changes. Each node change writes a timestamped message to SomeText on the
- * dispatcher thread. The parameterless constructor sets no view and subscribes to nothing, so
- * Title and SomeText keep their registered defaults.
+ * Dependency-object view model for a list of a network view's nodes. The view held by the
+ * NetworkView property, whether given to the constructor or assigned later, supplies the node
+ * count in Title and is subscribed to for property and node-collection changes. A view that is
+ * replaced is unsubscribed from. Each node change writes a timestamped message to SomeText and
+ * refreshes Title on the dispatcher thread. The parameterless constructor sets no view and
+ * subscribes to nothing, so Title and SomeText keep their registered defaults until a view is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,8 @@
 
     public NodeListViewModel(NetworkView networkView)
     {
+      // The change callback of the property attaches the handlers and sets the title.
       NetworkView = networkView;
-      // The handlers are attached to the view passed in. Assigning the NetworkView property later
-      // does not move these subscriptions.
-      NetworkView.PropertyChanged += NetworkView_PropertyChanged;
-      NetworkView.Nodes.CollectionChanged += Nodes_CollectionChanged;
-      // NetworkViewNodes is still unset when this runs, so the count is taken from the view's own
-      // nodes.
-      Title = string.Format(UiStrings.NodeListViewModel__A_wonderful_list_of_〳0〵_nodes〳Exclamation〵, NetworkView.Nodes.Count());
     }
 
     #endregion
@@ -52,16 +48,72 @@
 
     private void Nodes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-      // CollectionChanged may be raised off the UI thread, while SomeText is a dependency property
-      // that must be set on the owning dispatcher, so the update is queued.
+      // CollectionChanged may be raised off the UI thread, while SomeText and Title are dependency
+      // properties that must be set on the owning dispatcher, so the update is queued.
+      var changedView = observedView;
       Dispatcher.InvokeAsync(() =>
       {
+        // Another view may have been assigned while this update was waiting in the queue.
+        if (!ReferenceEquals(changedView, NetworkView))
+        {
+          return;
+        }
+
         SomeText = string.Format(UiStrings.NodeListViewModel__Changed〳Colon〵_〳0〵, DateTime.Now);
+        UpdateTitle();
       });
     }
 
     private void NetworkView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+    }
+
+    private static void OnNetworkViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((NodeListViewModel)d).FollowNetworkView(e.OldValue as NetworkView, e.NewValue as NetworkView);
+    }
+
+    /// <summary>
+    /// Mirrors the NetworkView property for code that may run off the UI thread, where the
+    /// dependency property cannot be read.
+    /// </summary>
+    private NetworkView? observedView;
+
+    /// <summary>
+    /// Moves the subscriptions from the old view to the new one and brings the texts in line.
+    /// </summary>
+    private void FollowNetworkView(NetworkView? oldView, NetworkView? newView)
+    {
+      if (oldView != null)
+      {
+        oldView.PropertyChanged -= NetworkView_PropertyChanged;
+        oldView.Nodes.CollectionChanged -= Nodes_CollectionChanged;
+        // The last message describes a change in the view that is being released.
+        ClearValue(SomeTextProperty);
+      }
+
+      observedView = newView;
+
+      if (newView != null)
+      {
+        newView.PropertyChanged += NetworkView_PropertyChanged;
+        newView.Nodes.CollectionChanged += Nodes_CollectionChanged;
+      }
+
+      UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+      var view = NetworkView;
+      if (view == null)
+      {
+        ClearValue(TitleProperty);
+        return;
+      }
+
+      // NetworkViewNodes may be unset, so the count is taken from the view's own nodes.
+      Title = string.Format(UiStrings.NodeListViewModel__A_wonderful_list_of_〳0〵_nodes〳Exclamation〵, view.Nodes.Count());
     }
 
     public void NodeList_OnItemAction(NetworkViewNode networkViewNode)
@@ -74,10 +126,11 @@
 
     /// <summary>
     /// Registered under the name NetworkView even though the field is called NetworkProperty;
-    /// bindings use the registered name. The default is null.
+    /// bindings use the registered name. The default is null. The callback also covers values that
+    /// arrive through a binding and bypass the property setter.
     /// </summary>
     public static readonly DependencyProperty NetworkProperty =
-      DependencyProperty.Register(nameof(NetworkView), typeof(NetworkView), typeof(NodeListViewModel), new PropertyMetadata(null));
+      DependencyProperty.Register(nameof(NetworkView), typeof(NetworkView), typeof(NodeListViewModel), new PropertyMetadata(null, OnNetworkViewChanged));
 
     public static readonly DependencyProperty NetworkViewNodesProperty =
       DependencyProperty.Register(nameof(NetworkViewNodes), typeof(IEnumerable<NodeVM>), typeof(NodeListViewModel), new PropertyMetadata(null));
@@ -90,14 +143,18 @@
       DependencyProperty.Register(nameof(SomeText), typeof(string), typeof(NodeListViewModel), new PropertyMetadata(UiStrings.NodeListViewModel__Some_text〳Ellipsis〵.UiString().ToString()));
 
     /// <summary>
-    /// This default is visible only with the parameterless constructor; the other constructor
-    /// overwrites Title with a formatted count.
+    /// This default is visible only while no view is set. With a view, Title holds a formatted
+    /// count that is rewritten on every node change, replacing any text assigned by a caller.
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
       DependencyProperty.Register(nameof(Title), typeof(string), typeof(NodeListViewModel), new PropertyMetadata(UiStrings.NodeListViewModel__A_wonderful_list_of_nodes〳Exclamation〵.UiString().ToString()));
 
     #region Properties
 
+    /// <summary>
+    /// The view that Title and SomeText describe. Assigning another view moves the subscriptions
+    /// to it; assigning null releases the current view and restores the default texts.
+    /// </summary>
     public NetworkView NetworkView
     {
       get { return (NetworkView)GetValue(NetworkProperty); }
